The context command sometimes rejects items that are really there. When several active objects share the typed name, it may look at one without the item and report it missing, so the outcome depends on luck. It also misses items whose method is private in a component's base class. Typing a valid name and item should run it; error texts stay as they are.

The context command turns its first argument into an object name, joins the rest into an item name, and then settles on a single object before it has looked for the item at all. FindObjectsByType is called with FindObjectsSortMode.None, so with repeated names FirstOrDefault returns whichever object comes up first. If that one lacks the item, the command ends in the "has no context menu item" error even though a namesake carries it.

The second cause sits in the reflection call. GetMethods with Instance, Public and NonPublic returns inherited public and protected methods, but never the private methods of a base class. Context menu handlers are commonly private, so an item declared that way in a base component is invisible as soon as the object holds a derived component. Adding FlattenHierarchy would not help, since that flag only concerns static members. The base types have to be walked explicitly.

Take "context Main_Camera Reset Position" and suppose two active objects are called "Main Camera", only one of which has the item. Today the command works or fails depending on which object is enumerated first. With the new lines both objects' components are searched and the item runs either way. Now suppose one such object whose component inherits a private method marked "Reset Position" from its base class. Today the scan passes over it and the error is thrown; afterwards the base class's own private methods are scanned too, and the method is invoked on the component.

I want everything that works now to keep picking the same method. So the helper first yields exactly what GetMethods yields today, and only then the private methods declared on each base type, nearest base first. Restricting the extra part to private methods matters: public and protected ones are already in the first part where they are inherited, and yielding them again from the base could bring back a virtual method whose override carries a different item name. Objects are still visited in the order the search returns them, so if the first one has the item, it still wins. When several namesakes have it, the choice between them stays unspecified, and the comment should say so. I could demand a unique name instead, but that would refuse commands that succeed today.

The two errors keep their meaning: no active object of that name gives the first, and the second now means that none of the namesakes has the item. Exactly one method still runs, followed by one frame. A test should pin down a pair of namesakes with the item on only one of them, in both creation orders; a private item inherited through one and through two base classes; a derived and a base class both declaring the item, where the derived one must run; and both error texts.

@@ -281,23 +281,39 @@
         // E.g. "context Main_Camera Reset Position" looks for the object "Main Camera" and the
         // item "Reset Position"; every underscore in the name becomes a space.
         string objectName = args[0].Replace('_', ' '), item = string.Join(" ", args.Skip(1));
-        // Only active objects count. FindObjectsSortMode.None gives no defined order, so when
-        // names repeat, which one is picked is not fixed.
-        var target = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
+        // Only active objects count. When names repeat, every one of them is searched for the
+        // item. FindObjectsSortMode.None gives no defined order, so if several have it, which one
+        // runs it is not fixed.
+        var targets = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
             .Where(t => t.gameObject.activeInHierarchy && t.name.Equals(objectName, StringComparison.OrdinalIgnoreCase))
-            .Select(t => t.gameObject).FirstOrDefault() ?? throw new CommandException("there is no active object '" + objectName + "'");
-        foreach (var component in target.GetComponents<MonoBehaviour>())
-        foreach (var method in component.GetType().GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
+            .Select(t => t.gameObject).ToArray();
+        if (targets.Length == 0) throw new CommandException("there is no active object '" + objectName + "'");
+        foreach (var component in targets.SelectMany(t => t.GetComponents<MonoBehaviour>()))
+        foreach (var method in InstanceMethods(component.GetType()))
         {
             var menu = (ContextMenu)Attribute.GetCustomAttribute(method, typeof(ContextMenu));
             if (menu == null || !menu.menuItem.Equals(item, StringComparison.OrdinalIgnoreCase)) continue;
-            // The method is invoked with no arguments. The first match across components and
-            // methods wins, and one frame then runs so its effects show.
+            // The method is invoked with no arguments. The first match across objects, components
+            // and methods wins, and one frame then runs so its effects show.
             method.Invoke(component, null);
             UnityHost.Frame(FrameTime);
             return;
         }
         throw new CommandException("'" + objectName + "' has no context menu item '" + item + "'");
+    }
+
+    /// <summary>All instance methods of a component type, including the private ones of its base classes, which
+    /// GetMethods leaves out on a derived type. The type's own view comes first, then the nearest base.</summary>
+    static IEnumerable<System.Reflection.MethodInfo> InstanceMethods(Type type)
+    {
+        const System.Reflection.BindingFlags NonPublic = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+        foreach (var method in type.GetMethods(NonPublic | System.Reflection.BindingFlags.Public))
+            yield return method;
+        // Inherited public and protected methods are already in the list above, so only private
+        // ones are taken from the bases.
+        for (var declaring = type.BaseType; declaring != null; declaring = declaring.BaseType)
+        foreach (var method in declaring.GetMethods(NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
+            if (method.IsPrivate) yield return method;
     }
 
     /// <summary>Opens the resolution list and clicks item I, then lets the list fade out.</summary>
